When several attacks with the same outcome hit one rule at the same moment, the recorder can lose counts, store more samples than the configured limit, or store none although the limit allows one. Every recorded attack must be counted exactly once, and the stored samples must match the limit even under parallel requests. Recording for one rule or attacker should not hold up another. A configuration change should replace all sample limits together. Configuration keys, the meaning of each limit and the results for one-at-a-time calls must stay as they are.

The counting in `RecordSample` is not safe when two requests record at once. Each case of the switch runs `Total += 1`, then reads `Total` again to compare it with the limit, and only then takes a lock around `Samples.Add`. The list is protected against concurrent adds from this recorder, but the number that decides whether a sample belongs in the list is not. The existing comment even says that the counter is updated outside the lock.

The first way this goes wrong is a lost update. Take a blocked limit of 3 and a bucket whose `Total` is 2, with two threads recording a `Blocked` result. Both read 2, both write 3, and both then see that 3 is not greater than 3. Both add their sample, so starting from two stored samples the list ends with 4 entries and `Total` says 3, although four attacks took place. Both the count and the limit are wrong.

The second way is less obvious, because it needs no lost update. Take a limit of 1 and a `Total` of 0. Both threads increment correctly, one after the other, so `Total` is 2 before either of them reaches the comparison. Each then reads 2, finds it greater than 1 and leaves the switch. Two attacks are counted, but no sample is stored, although the limit allows one.

The remedy is to make the increment, the comparison and the add one step under one lock. In the first example, whichever thread enters first moves `Total` to 3 and stores its sample, and the other moves it to 4 and returns. That leaves 3 samples and a `Total` of 4. In the second example the first thread gets 1 and stores, and the second gets 2 and only counts. The order of the threads no longer affects the numbers, only which sample is kept.

The smallest change would be to move the increment inside the five locks that exist already. I do not want that, because those locks belong to the recorder and there is one per outcome. Today an attack past the limit never takes a lock. With the increment inside, every attack would take one, and all rules and attackers with the same outcome would queue on the same object, most of all during a flood of attacks.

The state being protected is one bucket, that is, one `RuleEventsDTM` with its `Total` and `Samples`. So I lock on that instance. `BuildRuleEvents` returns a new object on every call, which gives each outcome of each rule activity its own lock without a separate table of lock objects to maintain. Two threads now wait on each other only when they record into the same bucket, and the protected section is just an increment, a comparison and possibly a list add.

Locking on an object that other code can reach is usually something to avoid, since a stranger could hold the lock for a long time. Here I think it is acceptable, because this is a data object and other code probably has no reason to lock on it today. It even has a small advantage: code that reads a bucket while recording goes on could take the same lock, whereas the present private lock objects cannot be shared with anyone. Whether the code that sends the activity should do so still has to be checked, and I leave it alone here.

I also considered `Interlocked.Increment`, which would give each thread its own number to compare. It needs a reference to a variable, and `Total` is probably a property of the message type, so that type would have to change. The list add would still need a lock as well. One short lock covers both and is easier to reason about.

Once the step is the same for every outcome, there is no reason to write it five times. A static method, `CountAndStoreSample`, takes the bucket, the sample and the limit, and the switch only pairs each outcome with its bucket and its limit. I keep the switch instead of a lookup table, because the pairing stays readable and an outcome that matches no case still falls through without counting anything, as it does now.

The limits have a related weakness. `Configure` writes five plain int fields one after another from the `ConfigChanged` handler, while other threads may be reading them. The fields are not volatile, so nothing guarantees when a recording thread sees a new value. If one `GetIntValue` call threw halfway, some limits would be new and the rest old. I put the five values into a small immutable `SampleLimits` object and publish it through one volatile field. The constructor of that object has to finish before the assignment, so a failed read leaves the previous set in place. `RecordSample` takes one reference just before the switch and uses only that.

The configuration keys must not move between outcomes during this. `Ineffective` is still read from `protect.samples.probed`, which is the one pair whose names do not match, so I note it on the property. `BlockedAtPerimeter` is still read from `protect.samples.blocked_at_perimeter` and is used for `BlockedOnEntry`. The order of the reads also stays the same.

The edge cases of the comparison stay as they are, because I keep the test as `Total > limit` after the increment. With a limit of 0, the first attack makes `Total` 1, which is greater than 0, so it is counted and nothing is stored. If `Total` is 4 under a limit of 3 and the limit is then raised to 5, the next attack makes `Total` 5 and its sample is stored. Both hold under the present lines and the new ones for calls that arrive one at a time. A call that has already taken its `SampleLimits` reference finishes with the older values, which is harmless.

Two things remain outside this work. If two `ConfigChanged` events were handled at the same time, the one that finishes last would win, which is also true of the present field writes. The recorder also cannot protect a bucket against other code that changes `Total` or `Samples` without taking the same lock. I do not expect such code, but it is worth a search before merging.

The main test should start many threads that record the same outcome for one rule, for example 1000 calls with a limit of 3, and then check that `Total` is 1000 and `Samples` holds exactly 3 entries. It should run for each of the five outcomes with a different limit for each, so that a bucket paired with the wrong limit fails the test. A second test should raise `ConfigChanged` with new values and check that the next sample follows them. A third should fix the limit of 0, where only the count moves.

@@ -3,9 +3,10 @@
  * missing request, sanitizing the attack input and adding a stack trace if none is set, then
  * optionally writes a CEF log entry. It then finds the activity for the attacker and rule in the
  * application activity tracker and adds to that outcome's counter. The sample itself is stored
- * only while the counter stays within the limit for that outcome. The limits come from
- * configuration in the constructor and are read again on every ConfigChanged event until Dispose
- * unsubscribes.
+ * only while the counter stays within the limit for that outcome. Counting and storing happen as
+ * one step under a lock on the outcome's bucket, so parallel requests neither lose counts nor
+ * miss the limit. The limits come from configuration in the constructor and are replaced as one
+ * set on every ConfigChanged event until Dispose unsubscribes.
  */
 using DalteNo.Configurations;
 using DalteNo.TeamServerMessages.ApplicationActivity;
@@ -41,28 +42,11 @@
         private readonly IRequestDataConverter _requestConverter;
         private readonly IProtectDataSanitizer _protectDataSanitizer;
 
-        // How many ineffective samples are recorded
-        private int _ineffectiveSamplesPerPeriod;
-
-        // How many exploited and blocked on page samples are recorded
-        private int _blockedSamplesPerPeriod;
-        /// <summary>
-        /// These limits are read from the protect.samples.* keys in Configure and are compared
-        /// against each outcome's running Total.
-        /// </summary>
-        private int _blockedAtPerimeterSamplesPerPeriod;
-        private int _exploitedSamplesPerPeriod;
-        private int _suspiciousSamplesPerPeriod;
-
-        /// <summary>
-        /// There is one lock per outcome for the whole recorder, not one per attacker or per rule,
-        /// so adds to the same outcome list of different rules also wait on each other.
-        /// </summary>
-        private readonly object _sampleSyncBlocked = new object();
-        private readonly object _sampleSyncBlockedEntry = new object();
-        private readonly object _sampleSyncExploited = new object();
-        private readonly object _sampleSyncSuspicious = new object();
-        private readonly object _sampleSyncIneffective = new object();
+        /// <summary>
+        /// The limits currently in force. Configure replaces the whole object, and the field is
+        /// volatile so that recording threads see the new set without taking a lock.
+        /// </summary>
+        private volatile SampleLimits _sampleLimits;
 
         /// <summary>
         /// Constructor
@@ -96,13 +80,16 @@
 
         private void Configure()
         {
-            _ineffectiveSamplesPerPeriod = _config.GetIntValue("protect.samples.probed");
-            _blockedSamplesPerPeriod = _config.GetIntValue("protect.samples.blocked");
-            _blockedAtPerimeterSamplesPerPeriod = _config.GetIntValue("protect.samples.blocked_at_perimeter");
-            _exploitedSamplesPerPeriod = _config.GetIntValue("protect.samples.exploited");
-            _suspiciousSamplesPerPeriod = _config.GetIntValue("protect.samples.suspicious");
-        }
-
+            // All limits are read before the assignment, so other threads see either the previous
+            // set or the new one, never a mixture.
+            _sampleLimits = new SampleLimits(_config);
+        }
+
+        /// <summary>
+        /// Completes the sample, optionally logs it, and records it for the attacker and rule. It
+        /// may be called from several threads at once: every call with a known outcome is counted
+        /// exactly once, and the outcome's limit holds across all of them.
+        /// </summary>
         /// <param name="sample">Singular sample or Sample with Input but not Request</param>
         public void RecordSample(
             ProtectInfo protectInfo,
@@ -164,80 +151,26 @@
             // Find the rule activity by attacker and ruleId
             var ruleActivity = GetProtectionRuleActivity(protectInfo.ProtectContext, ruleId);
 
-            // Total counts every attack, even past the limit, but a sample is stored only while
-            // the new total does not exceed the limit. For example, with a limit of 3, totals 1 to
-            // 3 store samples, and the fourth and later attacks are only counted. Each outcome has
-            // its own lock, which guards only the Samples.Add for that outcome.
+            // The switch only pairs each outcome with its bucket and its limit. An outcome not
+            // listed here is neither counted nor stored. The limits are taken once, so a
+            // configuration change during this call takes effect with the next sample.
+            var limits = _sampleLimits;
             switch (attackResult)
             {
                 case RuleAttackResult.Blocked:
-                    // With a limit of 0, every blocked attack adds to Total but no sample is ever
-                    // stored. The counter is updated outside the lock.
-                    ruleActivity.Blocked.Total += 1;
-                    if (ruleActivity.Blocked.Total > _blockedSamplesPerPeriod)
-                    {
-                        break;
-                    }
-
-                    lock (_sampleSyncBlocked)
-                    {
-                        ruleActivity.Blocked.Samples.Add(sample);
-                    }
-
+                    CountAndStoreSample(ruleActivity.Blocked, sample, limits.Blocked);
                     break;
                 case RuleAttackResult.BlockedOnEntry:
-                    ruleActivity.BlockedAtPerimeter.Total += 1;
-                    if (ruleActivity.BlockedAtPerimeter.Total > _blockedAtPerimeterSamplesPerPeriod)
-                    {
-                        break;
-                    }
-
-                    lock (_sampleSyncBlockedEntry)
-                    {
-                        ruleActivity.BlockedAtPerimeter.Samples.Add(sample);
-                    }
-
+                    CountAndStoreSample(ruleActivity.BlockedAtPerimeter, sample, limits.BlockedAtPerimeter);
                     break;
                 case RuleAttackResult.Exploited:
-                    ruleActivity.Exploited.Total += 1;
-                    if (ruleActivity.Exploited.Total > _exploitedSamplesPerPeriod)
-                    {
-                        break;
-                    }
-
-                    lock (_sampleSyncExploited)
-                    {
-                        ruleActivity.Exploited.Samples.Add(sample);
-                    }
-
+                    CountAndStoreSample(ruleActivity.Exploited, sample, limits.Exploited);
                     break;
                 case RuleAttackResult.Suspicious:
-                    ruleActivity.Suspicious.Total += 1;
-                    if (ruleActivity.Suspicious.Total > _suspiciousSamplesPerPeriod)
-                    {
-                        break;
-                    }
-
-                    lock (_sampleSyncSuspicious)
-                    {
-                        ruleActivity.Suspicious.Samples.Add(sample);
-                    }
-
-                    break;
-
-                // Ineffective results use the limit read from the protect.samples.probed key.
+                    CountAndStoreSample(ruleActivity.Suspicious, sample, limits.Suspicious);
+                    break;
                 case RuleAttackResult.Ineffective:
-                    ruleActivity.Ineffective.Total += 1;
-                    if (ruleActivity.Ineffective.Total > _ineffectiveSamplesPerPeriod)
-                    {
-                        break;
-                    }
-
-                    lock (_sampleSyncIneffective)
-                    {
-                        ruleActivity.Ineffective.Samples.Add(sample);
-                    }
-
+                    CountAndStoreSample(ruleActivity.Ineffective, sample, limits.Ineffective);
                     break;
             }
         }
@@ -266,6 +199,29 @@
         }
 
         /// <summary>
+        /// Adds one attack to the bucket and stores its sample if the limit allows it. Total counts
+        /// every attack, even past the limit, but a sample is stored only while the new total does
+        /// not exceed the limit. For example, with a limit of 3, totals 1 to 3 store samples, and
+        /// the fourth and later attacks are only counted. With a limit of 0, no sample is stored.
+        /// </summary>
+        private static void CountAndStoreSample(RuleEventsDTM ruleEvents, ProtectRuleSampleDTM sample, int limit)
+        {
+            // The increment, the comparison and the add must not be separated. Otherwise two
+            // threads could compare the same total and both store, or both skip, their sample.
+            // The bucket itself is the lock, so other rules, attackers and outcomes do not wait.
+            lock (ruleEvents)
+            {
+                ruleEvents.Total += 1;
+                if (ruleEvents.Total > limit)
+                {
+                    return;
+                }
+
+                ruleEvents.Samples.Add(sample);
+            }
+        }
+
+        /// <summary>
         /// Builds an activity whose five outcome buckets each start with an empty sample list, a
         /// Total of 0 and the same UTC start time as the activity itself.
         /// </summary>
@@ -273,6 +229,7 @@
         {
             var now = DateTime.UtcNow;
 
+            // Every bucket must be an instance of its own, because CountAndStoreSample locks on it.
             RuleEventsDTM BuildRuleEvents(DateTime time)
             {
                 return new RuleEventsDTM
@@ -298,5 +255,47 @@
         {
             _config.ConfigChanged -= OnConfigChanged;
         }
+
+        /// <summary>
+        /// The sample limits of all outcomes, read from the protect.samples.* keys in one pass. Each
+        /// limit is compared against the running Total of its outcome's bucket. An instance never
+        /// changes after construction, so threads can share it freely.
+        /// </summary>
+        private sealed class SampleLimits
+        {
+            public SampleLimits(IConfiguration config)
+            {
+                Ineffective = config.GetIntValue("protect.samples.probed");
+                Blocked = config.GetIntValue("protect.samples.blocked");
+                BlockedAtPerimeter = config.GetIntValue("protect.samples.blocked_at_perimeter");
+                Exploited = config.GetIntValue("protect.samples.exploited");
+                Suspicious = config.GetIntValue("protect.samples.suspicious");
+            }
+
+            /// <summary>
+            /// How many ineffective samples are stored. The configuration key calls them probed.
+            /// </summary>
+            public int Ineffective { get; }
+
+            /// <summary>
+            /// How many samples with the Blocked outcome are stored.
+            /// </summary>
+            public int Blocked { get; }
+
+            /// <summary>
+            /// How many samples with the BlockedOnEntry outcome are stored.
+            /// </summary>
+            public int BlockedAtPerimeter { get; }
+
+            /// <summary>
+            /// How many exploited samples are stored.
+            /// </summary>
+            public int Exploited { get; }
+
+            /// <summary>
+            /// How many suspicious samples are stored.
+            /// </summary>
+            public int Suspicious { get; }
+        }
     }
 }
